The lime projectile decides whether an enemy takes a direct hit purely from whether the previous collision check also touched it. An enemy that slips out of contact for a single check is hit again straight away, while one pressed against the projectile is hit once and never again, however long it stays there. Direct hits therefore depend on contact jitter rather than on anything a designer controls. Make it possible to tune, per prefab, how long a gap still counts as the same contact and how often a lasting contact hits again. Untuned prefabs must behave as they do today.

The rule for direct hits sits in `OnEntityHit`. Every entity reported there goes into `damagedThisFrame`, and if `damagedLastFrame` already contains it, the method returns before reaching the base handling. `CheckCollisions` then swaps the two sets after the base check, so the memory of who has been touched reaches back exactly one check.

That one-check memory is the cause of both complaints. An entity that goes unreported for a single check is absent from the next `damagedLastFrame`, so its next touch passes as a new contact. An entity reported at every check is always in `damagedLastFrame`, so it never gets past the early return again. The sets hold only membership, with no notion of time, so neither case can be tuned.

Take an entity touched at 1.00, missed at 1.02 and touched again at 1.04. Today the hit at 1.00 goes through, the check at 1.02 leaves the entity out of the set that becomes `damagedLastFrame`, and the touch at 1.04 goes through as a second hit, 0.04 seconds after the first. With a grace of 0.1, the check at 1.02 finds the last touch only 0.02 old and carries the entity over, so the touch at 1.04 finds it in `damagedLastFrame` and is suppressed.

The opposite case is an entity touched at every check from 1.00 onwards. Today it reaches the base handling at 1.00 and never again while the contact holds. With an interval of 0.5 it is hit at 1.00 and then at the first check where at least 0.5 has passed, around 1.50, with the following hit measured from that one. The two settings belong together, because a grace alone would make a jittery contact behave like a held one and so reduce it to a single hit.

I keep the sets and their swap instead of replacing them with one timed dictionary. They are protected, so a subclass may read them, and they already express the question the early return asks: is this entity still in contact? The grace only has to influence which entities are in the set when it becomes `damagedLastFrame`. What the sets lack is time, so I put that in a dictionary keyed by the same transforms, holding the last touch and the last hit for each.

Counting missed checks would also bridge a gap and would need no clock, but its meaning would shift with how often checks run, and a repeat interval wants seconds in any case. I use `Time.time` for both values, so they follow the game's time scale: while the game is paused, neither the grace nor the interval advances.

The carry-over has to happen between `base.CheckCollisions()` and the swap. Before the base call, the current set is not yet filled; after the swap, the set that needs the extra entries has already changed roles. At that point I walk `damagedLastFrame`, skip whatever was touched in this check, keep whatever is still within the grace and drop the times of everything else. The walk adds only to `damagedThisFrame` and changes the dictionary, never the set being enumerated, so the enumeration stays valid.

A carried entity must not have its last touch refreshed, otherwise it would carry itself forward for ever. Only `OnEntityHit` writes that time, so the age of an untouched entity keeps growing until it reaches the grace and the entity is let go. The expiry is evaluated only when a check runs. With a grace of 0.1, a touch at 1.00, a miss at 1.08 and a touch at 1.12 still count as one contact, because no check falls after the limit and before the new touch. I accept that imprecision of one check; it matches the existing idea that a contact ends only when a check notices.

The defaults matter most for existing prefabs. Both settings start at zero. The grace comparison is strict, so an age of zero is not less than a grace of zero, even if two checks share the same time, and nothing is carried. The interval counts only when it is above zero, so a held entity stays suppressed as now. A negative value typed into the inspector falls into the same branches as zero, so it needs no separate clamping.

An entity that is not in `damagedLastFrame` is always let through, whatever the dictionary says about it. A leftover record therefore cannot block a new contact, and its hit time is overwritten at that moment. It also means that, if the base check ever reports one entity twice within its first check, both reports pass as they do now. On a repeat hit a second report in the same check is held back, since the hit time has just been set to the current time; that seems right for something meant to be spaced by an interval.

The interval is measured from the last hit, not from the start of the contact, and a gap bridged by the grace does not reset it. An entity hit at 1.00, lost briefly and back at 1.04 is still due at about 1.50. The hit itself is only ever delivered from `OnEntityHit`, on a real touch, so an entity that is merely being carried never takes a direct hit while away from the projectile, and the impact position and normal passed on are always those of an actual contact.

`Shot` already empties both sets so that contacts recorded earlier do not suppress new hits. The times need the same treatment. Membership alone would be enough to allow the first hit, but stale entries would keep references to transforms from an earlier flight, since the carry-over forgets only entities it meets in `damagedLastFrame`. Clearing everything together gives each shot a clean start.

A test should first pin the untuned behaviour: a touch, a miss and a touch give two hits, and a long unbroken contact gives one. With a grace set, the same short gap should give one hit, and a gap spanning checks well past the grace should give two, which also proves that carrying does not extend itself. With an interval set, a held contact should hit again only once the interval has passed. Finally, a second `Shot` immediately after a hit should let the same entity be hit at once, with both settings non-zero.

@@ -2,7 +2,8 @@
  * A projectile that survives contact and hands its damages to a sibling AreaWeapon, which attacks
  * continuously from the moment of the shot. Two sets of hit transforms are swapped after every
  * collision check, so an entity still touching the projectile only reaches the base hit handling
- * on its first check, not again until contact breaks for a check. LateUpdate keeps it upright and
+ * on its first check, not again until contact breaks for a check, unless contactGrace bridges the
+ * gap or rehitInterval lets a held contact hit again. LateUpdate keeps it upright and
  * sets a flying flag on the animator from vertical speed.
  */
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 {
 	public AreaWeapon areaWeapon;
     public Rigidbody2D rigidbody;
+    /// <summary>
+    /// Seconds an entity may go untouched and still count as in contact. Zero or less ends the
+    /// contact at the first check that misses it.
+    /// </summary>
+    public float contactGrace = 0f;
+    /// <summary>
+    /// Seconds between repeated hits on an entity that stays in contact. Zero or less hits it only
+    /// once per contact.
+    /// </summary>
+    public float rehitInterval = 0f;
     protected HashSet<Transform> damagedLastFrame = new HashSet<Transform>();
     protected HashSet<Transform> damagedThisFrame = new HashSet<Transform>();
     /// <summary>
@@ -22,6 +33,20 @@
     protected HashSet<Transform> _damagedFrameA = new HashSet<Transform>();
     protected HashSet<Transform> _damagedFrameB = new HashSet<Transform>();
     public float vThreshold = 0.15f;
+
+    /// <summary>
+    /// When an entity was last touched and when it last reached the base hit handling.
+    /// </summary>
+    protected struct ContactTimes
+    {
+        public float lastTouch;
+        public float lastHit;
+    }
+
+    /// <summary>
+    /// Times of the current contacts, used to apply contactGrace and rehitInterval.
+    /// </summary>
+    protected Dictionary<Transform, ContactTimes> contactTimes = new Dictionary<Transform, ContactTimes>();
 
 	protected override void Awake()
 	{
@@ -50,7 +75,20 @@
 		// the next check too.
 		damagedThisFrame.Add(other);
 		
-		if (damagedLastFrame.Contains(other))
+		ContactTimes times;
+		contactTimes.TryGetValue(other, out times);
+		times.lastTouch = Time.time;
+
+		// A new contact always hits; a held one only when its repeat is due.
+		bool hits = !damagedLastFrame.Contains(other) || IsRehitDue(times);
+		if (hits)
+		{
+			times.lastHit = Time.time;
+		}
+
+		contactTimes[other] = times;
+
+		if (!hits)
 		{
 			return;
 		}
@@ -58,12 +96,22 @@
 		base.OnEntityHit(other, impactPosition, impactNormal);
 	}
 
+	/// <summary>
+	/// Whether an entity in lasting contact has waited long enough to be hit again.
+	/// </summary>
+	protected bool IsRehitDue(ContactTimes times)
+	{
+		return rehitInterval > 0f && Time.time - times.lastHit >= rehitInterval;
+	}
+
 	public override void CheckCollisions ()
 	{
 		base.CheckCollisions();
+		CarryRecentContacts();
 
-		// After base.CheckCollisions has filled damagedThisFrame through OnEntityHit, that set
-		// becomes "last" and the other one is cleared for the next check.
+		// After base.CheckCollisions has filled damagedThisFrame through OnEntityHit, and contacts
+		// still within contactGrace have joined it, that set becomes "last" and the other one is
+		// cleared for the next check.
 		if (damagedLastFrame == _damagedFrameB)
 		{
 			damagedLastFrame = _damagedFrameA;
@@ -85,16 +133,42 @@
 	{
 	}
 
+	/// <summary>
+	/// Keeps entities this check missed in damagedThisFrame while they are within contactGrace, and
+	/// forgets the times of the others. lastTouch is left alone so a carried contact still expires.
+	/// </summary>
+	protected void CarryRecentContacts()
+	{
+		foreach (Transform other in damagedLastFrame)
+		{
+			if (damagedThisFrame.Contains(other))
+			{
+				continue;
+			}
+
+			ContactTimes times;
+			if (contactTimes.TryGetValue(other, out times) && Time.time - times.lastTouch < contactGrace)
+			{
+				damagedThisFrame.Add(other);
+			}
+			else
+			{
+				contactTimes.Remove(other);
+			}
+		}
+	}
+
 	public override void Shot(Vector3 direction_, float speed_, Transform shooter_, Damageable target)
 	{
 		base.Shot(direction_, speed_, shooter_, target);
 
-		// Resets to a known pairing and empties both sets so contacts recorded before this shot
-		// don't suppress new hits.
+		// Resets to a known pairing and empties both sets and the contact times so contacts
+		// recorded before this shot don't suppress new hits.
 		damagedLastFrame = _damagedFrameB;
 		damagedThisFrame = _damagedFrameA;
 		damagedLastFrame.Clear();
 		damagedThisFrame.Clear();
+		contactTimes.Clear();
 
 		// The array is only reallocated when its length differs; the values are then copied in.
 		if (areaWeapon.damages == null || areaWeapon.damages.Length != damages.Length)
